A machine vision program's description tells which exchange modules it has, how many values each one takes and whether these are texts or numbers. It cannot say whether a given set of values actually matches. Any code that prepares or receives an exchange has to search the right list by module id and compare count and kind on its own. I want the program description to answer this for both input and output modules, and to tell apart a missing module, the wrong kind of value and the wrong number of values. The data exchanged with the server and existing uses must stay as they are.

CMVModuleInfo carries Name, Id, ValueCount and Text, and MVProgramInfo carries two arrays of such modules, one per direction. That is everything needed to decide whether a set of values suits a module, but the two classes only hold the facts. To use them, a caller has to pick the correct array, look for the id, then compare ValueCount and Text. Each of those steps can be forgotten without anything complaining, and the Text flag is the easiest one to miss, because a list of the right length still looks right.

I want the answer to live with the description. The module knows its own count and kind, so the comparison belongs in CMVModuleInfo as Check. The program knows which modules exist in which direction, so the lookup belongs in MVProgramInfo, as CheckInput and CheckOutput over one private helper. Two named methods are better than one with a direction flag: nothing in these classes says that ids are unique across both directions, so searching both arrays together could match the wrong module, and a second bare bool next to text would be easy to swap.

The result is an enum rather than a bool, since the three failures call for different reactions. An unknown module suggests that the configuration belongs to another program, a wrong kind suggests that the wrong module was chosen, and a wrong count suggests that the program itself has changed. A bool would send the caller back to the arrays to find out which. Throwing is no better, because a configuration screen probably wants to show the mismatch and carry on. I put UnknownModule first in the enum, so that a field nobody has set never reads as a pass. The methods take a count and a text flag instead of an array, because the contract does not say which numeric type the values have, and I do not want to settle that here.

Take an input module with id 3, ValueCount 4 and Text false. Today a caller holding five numbers for it gets only the properties back and must notice for itself that 5 is not 4. With the new methods, CheckInput(3, 5, false) gives WrongCount, CheckInput(3, 4, true) gives WrongKind, and CheckInput(3, 4, false) gives Fits. If no input module has id 7, CheckInput(7, 4, false) gives UnknownModule, even when an output module has that id. When both kind and count are off, the kind wins, since a count comparison means little against the wrong sort of module.

The empty-array initializers on InputModules and OutputModules need care. The data contract serializer creates the object without running them, so a reply that lacks one of the lists leaves that property null. The existing module configuration code already falls back to an empty array when it reads InputModules, and the helper does the same, so an absent list simply contains no module. Should two modules in one list share an id, the first one decides.

The server configuration control builds a placeholder module with id UInt16.MaxValue, zero values and Text false. Checking zero numbers against it gives Fits, which is true but says nothing about a real program, and one or more numbers give WrongCount. I give that id no special meaning here, because the contract itself assigns it none. Nothing serialized changes: the additions are methods and an enum that no data member uses, and the constructor and properties stay as they are, so current callers compile and behave as before.

Tests should pin down each of the four results, the precedence of kind over count, and the separation of directions, using the same id in both lists with different counts. One more should set InputModules to null and expect UnknownModule. A round trip through the data contract serializer with a list missing from the XML would confirm that the null case really arises that way.

@@ -5,6 +5,19 @@
     /// <summary>The virtual camera of a machine vision program: the common source settings only.</summary>
     public class MachineVisionSourceConfig : qualelia.CaptureCAM.CameraSourceConfig
     {
+    }
+
+    /// <summary>How a set of values compares with the exchange module it is meant for.</summary>
+    public enum MVExchangeCheck
+    {
+        /// <summary>The program has no module of that id in that direction.</summary>
+        UnknownModule,
+        /// <summary>The module exchanges texts and the values are numbers, or the reverse.</summary>
+        WrongKind,
+        /// <summary>The module exchanges another number of values.</summary>
+        WrongCount,
+        /// <summary>The values have the kind and number the module exchanges.</summary>
+        Fits
     }
 
     /// <summary>
@@ -27,13 +40,24 @@
         [DataMember] public int ValueCount { get; set; }
         [DataMember] public bool Text { get; set; }
 
+        /// <summary>Compares a set of values with what the module exchanges: first the kind, then the number.</summary>
+        public MVExchangeCheck Check(int valueCount, bool text)
+        {
+            if (text != Text)
+                return MVExchangeCheck.WrongKind;
+            return valueCount == ValueCount ? MVExchangeCheck.Fits : MVExchangeCheck.WrongCount;
+        }
+
         public override string ToString()
         {
             return Name;
         }
     }
 
-    /// <summary>A program of a machine vision server (reply of MVGetProgramInfo): its id, name and exchange modules.</summary>
+    /// <summary>
+    /// A program of a machine vision server (reply of MVGetProgramInfo): its id, name and exchange modules.
+    /// It also tells whether a set of values fits one of these modules.
+    /// </summary>
     [System.Serializable, DataContract]
     public class MVProgramInfo
     {
@@ -41,6 +65,29 @@
         [DataMember] public string Name { get; set; }
         [DataMember] public CMVModuleInfo[] InputModules { get; set; } = new CMVModuleInfo[0];
         [DataMember] public CMVModuleInfo[] OutputModules { get; set; } = new CMVModuleInfo[0];
+
+        /// <summary>Compares a set of values with the input module of the given id.</summary>
+        public MVExchangeCheck CheckInput(ushort moduleId, int valueCount, bool text)
+        {
+            return Check(InputModules, moduleId, valueCount, text);
+        }
+
+        /// <summary>Compares a set of values with the output module of the given id.</summary>
+        public MVExchangeCheck CheckOutput(ushort moduleId, int valueCount, bool text)
+        {
+            return Check(OutputModules, moduleId, valueCount, text);
+        }
+
+        // Deserializing skips the initializers above: a list absent from the reply is null and counts as empty.
+        private static MVExchangeCheck Check(CMVModuleInfo[] modules, ushort moduleId, int valueCount, bool text)
+        {
+            foreach (CMVModuleInfo module in modules ?? new CMVModuleInfo[0])
+            {
+                if (module.Id == moduleId)
+                    return module.Check(valueCount, text);
+            }
+            return MVExchangeCheck.UnknownModule;
+        }
     }
 
     // Replies of the machine vision services. No caller reads their fields yet.
